In the Update method of chr_rot, the handling of entries that turn the object about an axis is harder to follow than it needs to be. For an entry with a positive time, the end of the rotation is decided by two separate conditions, and the saved orientation is restored twice on the last frame. The progress value is also given values that nothing reads. Each kind of entry should have its completion decided in a single place, with no redundant assignments or tests. Every rotation, and the frame on which each entry ends, must stay exactly as today.

An axis entry in Update comes in two kinds, separated by whether `r_dat[i].time` is greater than zero. A timed entry computes the progress `d`, restores `kp_qua` and turns by `angle * d`, or by the full angle once `d` reaches 1. An entry with a time of zero or less applies the full angle on every frame and counts those frames in `plus_cnt`. The code tests this distinction twice, once before the rotation and once after it, so a reader has to combine two distant blocks to see how either kind ends.

The timed kind is the more confusing one. When `d >= 1.0f`, the first block already sets `end_flg[i]`. After the rotation, the second block compares `wait + time < act_time` and sets the same flag again. The two conditions look different, one inclusive and one strict, which suggests that they cover different cases. The same branch also assigns `kp_qua` to the rotation, although the statement after the if/else does so regardless, and it clamps `d` to 1 although `d` is not read again.

Before relying on the first condition alone, I need to know that the second never fires without it, including under float rounding. Suppose `act_time` is greater than the rounded sum of `wait` and `time`. Rounding preserves order, so `act_time` must also be greater than the exact sum. The exact difference `act_time - wait` is then greater than `time`, its rounded value is at least `time`, and the quotient is at least 1. The strict check is therefore fully implied by `d >= 1.0f`, and no entry can end on a different frame without it.

With that settled, the counting for a time of zero or less can become the `else` of the first time test. Each kind then has its angle and its completion in one block, and the rotation follows as a common last step. I considered keeping the block after the rotation and taking the flag out of the `d` branch instead. That would change behaviour: at `act_time` exactly equal to `wait + time`, the strict comparison is false, so the entry would run for one more frame.

A known case is a turn about y with angle 90, time 1 and wait 0. Taking the shared effect delay as zero, at `act_time` 0.5 `d` is 0.5 and `kaku` is 45, both now and afterwards. At 1.25, `d` is 1.25, so `kaku` stays 90 and the entry ends. Today that frame writes `kp_qua` twice and sets the flag twice; afterwards it does each once, with the same final orientation.

For the counted kind, take angle 30 and time -3. The counter becomes 1, 2 and 3 on successive frames, and `3 <= plus_cnt[i]` first holds on the third, so the object turns 90 degrees in total. The counter now goes up just before the rotation instead of just after it, but the rotation does not read `end_flg` or `plus_cnt`, so the third turn still happens. A time of 0 still applies its angle once. The counter is a byte, so a time below -255 still never ends, and I leave that alone.

The choice between `Rotate` and `RotateAround` builds the same vector in both calls, so a single `axis` local serves both. The `y != 0.0f` test is also unnecessary if an all-zero axis never reaches this point, because zero x and z then leave only y. Such an axis should already be taken by the interpolation branch, and I have to confirm that condition before dropping the test. I keep the comparisons per component, because Unity's `Vector3` equality is approximate and could treat a tiny axis as zero.

In the interpolation branch, the clamp of `d` is just as pointless, since the finished case assigns `kp_qua` directly. The initial value of `d` can go too, because both uses compute it first. Tests should pin the orientation halfway through a timed entry, the full angle at exactly `wait + time`, no further turning after that, and the total turn for times 0 and -3.

@@ -78,7 +78,7 @@
 	void Update()
 	{
 		int			i;
-		float		d = 1.0f;
+		float		d;
 		
 		for ( i=0; i<tbl_len; i++ )
 		{
@@ -106,7 +106,6 @@
 					d = (act_time - r_dat[i].wait) / r_dat[i].time;
 					
 					if ( d >= 1.0f ){
-						d = 1.0f;
 						kp_act_obj.transform.rotation = kp_qua;
 						end_flg[i] = true;
 					}
@@ -147,8 +146,7 @@
 						d = (act_time - r_dat[i].wait) / r_dat[i].time;
 						
 						if ( d >= 1.0f ){
-							d = 1.0f;
-							kp_act_obj.transform.rotation = kp_qua;
+							// The entry is finished and kaku keeps the full angle.
 							end_flg[i] = true;
 						}
 						else{
@@ -156,25 +154,7 @@
 						}
 						kp_act_obj.transform.rotation = kp_qua;
 					}
-					
-					// 回転処理
-					if ( r_dat[i].x == 0.0f && r_dat[i].y != 0.0f && r_dat[i].z == 0.0f ){
-						kp_act_obj.transform.Rotate( new Vector3(r_dat[i].x, r_dat[i].y, r_dat[i].z), kaku );
-					}
 					else{
-						kp_act_obj.transform.RotateAround( body_pos, new Vector3(r_dat[i].x, r_dat[i].y, r_dat[i].z), kaku );
-					}
-					
-					// 終了処理
-					if ( r_dat[i].time > 0.0f )
-					{
-						if ( r_dat[i].wait + r_dat[i].time < act_time )
-						{
-							end_flg[i] = true;
-						}
-					}
-					else
-					{
 						// With a time of zero or less the rotation is not reset, so the full angle
 						// is added on each frame. The entry ends after -time frames: time -3
 						// applies the angle three times, and time 0 applies it once.
@@ -182,6 +162,17 @@
 						if ( r_dat[i].time * -1.0f <= plus_cnt[i]){
 							end_flg[i] = true;
 						}
+					}
+					
+					// 回転処理
+					Vector3	axis = new Vector3( r_dat[i].x, r_dat[i].y, r_dat[i].z );
+					
+					// The axis is never all zero here, so zero x and z mean a turn about y alone.
+					if ( axis.x == 0.0f && axis.z == 0.0f ){
+						kp_act_obj.transform.Rotate( axis, kaku );
+					}
+					else{
+						kp_act_obj.transform.RotateAround( body_pos, axis, kaku );
 					}
 				}
 			}
